On the requested date, the day list only shows a reservation whose time is exactly one of the device's visit times. One that starts between two visit times, for instance because the delivery duration was changed later, is missing, and the visit time it falls in is still offered as free. Such reservations should be listed with their own time and count towards that visit time's capacity, so nobody is offered a full slot. Reservations that start in no visit time stay out.

For every visit time of a day, GetDays picks the reservations with x.Time == time, adds them to the day, and then adds a free entry if fewer than Math.Max(maxConcurrentCapacity, 1) were found. The exact equality is the weak point. The visit times form a grid with a spacing of spaceTimeBetweenVisits minutes, and that grid follows the current delivery duration and pre-schedule hours. A reservation made under other settings, or entered at an odd time, matches no grid point. It then disappears from the list, and it also takes up no capacity.

Take hours from 08:00 to 12:00, a spacing of 30 minutes, a capacity of one and a reservation at 09:15. Today no comparison succeeds: 09:00 is offered as free, 09:30 is offered as free, and the 09:15 reservation is nowhere. What I want is for the 09:00 visit time to cover everything starting from 09:00 up to but not including 09:30. The reservation is then listed with its own time of 09:15, the count for that slot is one, and the free 09:00 entry goes away. The 09:30 entry stays free.

I considered rounding the reservation's time down to the grid, but that would show a time the customer never booked. I also considered letting a reservation block every slot it overlaps, based on its own length. The free entries set VisitTime, but I would have to check that the reserved ones carry a dependable value, and the present rule already ties a reservation to a single time. Assigning it by its start keeps that rule and only widens the match. The limit is that a long visit starting at 09:15 still leaves 09:30 free.

The last visit time needs care, because its interval can run past the end of the pre-schedule. With the same hours and a spacing of 50 minutes, the visit time at 11:20 would reach to 12:10 and pull in a reservation at 12:05 that probably belongs to another shift. So I cap the interval at the closing time, which is the time of day of toPreScheduleDate, or a full day when there is no pre-schedule. An exact match is accepted whatever the cap says, so a reservation that is listed today is still listed, even if a visit time falls right on the closing time.

Several reservations can now share a slot at different times, so I sort them by time within it. OrderBy is stable, so those with the same time keep the order they arrive in. As long as the grid points lie one step apart, the intervals do not overlap and no reservation is listed twice. The condition on isAllDayReserved and the requested date stays, so other days are built as before. The only caller I know of fills Days from GetDays, and the signature does not change. The summary comment says a reservation is listed at its time, so it has to describe the wider match.

A test should pin down the 09:15 case with a capacity of one, and again with a capacity of two, where both the reservation and the free 09:00 entry appear. It should also check that a start at exactly 09:30 belongs to 09:30 alone, that the 12:05 reservation after closing stays out, and that on-grid reservations give the same entries as now.

@@ -19,8 +19,10 @@
     /// One entry per day from the input date (not before fromDate) up to toDate. Each day holds a
     /// visit time every spaceTimeBetweenVisits minutes (the device's delivery duration) over the pre-schedule's
     /// hours, or the whole day without a pre-schedule. On the requested date, when its reservations
-    /// were read, each reservation is listed at its time and a time keeps its free entry only while
-    /// it holds fewer reservations than maxConcurrentCapacity (at least one).
+    /// were read, each reservation is listed under the visit time it starts in, also when it starts
+    /// between two visit times, and a visit time keeps its free entry only while it holds fewer
+    /// reservations than maxConcurrentCapacity (at least one). Reservations that start in no visit
+    /// time are left out.
     /// </summary>
     private Task<List<ServiceDeviceReserveTimeDay>> GetDays(DateTime fromDate, DateTime toDate, DateTime inputDate,
         VisitIntervalType visitIntervalType, int visitCountPerInterval, int maxConcurrentCapacity,
@@ -32,13 +34,16 @@
         var spaces = hasPreSchedule
             ? toPreScheduleDate.TimeOfDay.GetTotalSpacesInDay(fromPreScheduleDate.TimeOfDay, step)
             : TimeConfiguration.GetDayTimeInterval().Subtract(TimeSpan.FromMinutes(1)).GetTotalSpacesInDay(step);
+        var closingTime = hasPreSchedule ? toPreScheduleDate.TimeOfDay : TimeSpan.FromDays(1);
         var days = new List<ServiceDeviceReserveTimeDay>();
         for (var day = inputDate.Date < fromDate ? fromDate : inputDate.Date; day <= toDate; day = day.AddDays(1))
         {
             var item = new ServiceDeviceReserveTimeDay { DateTime = day };
             foreach (var time in spaces.Select(x => TimeSpan.FromMinutes(x)))
             {
-                var reserved = isAllDayReserved && day == date.Date ? reservedTimes.Where(x => x.Time == time).ToList() : [];
+                var reserved = isAllDayReserved && day == date.Date
+                    ? GetReservedInVisitTime(reservedTimes, time, step, closingTime)
+                    : [];
                 item.ReserveTimes.AddRange(reserved);
                 if (reserved.Count < Math.Max(maxConcurrentCapacity, 1))
                     item.ReserveTimes.Add(new ServiceDeviceReserveTimeDetailResponse
@@ -50,4 +55,20 @@
         }
         return Task.FromResult(days);
     }
+
+    /// <summary>
+    /// The reservations that start at the visit time, or after it but before both the next visit time
+    /// and the closing time, earliest first.
+    /// </summary>
+    private static List<ServiceDeviceReserveTimeDetailResponse> GetReservedInVisitTime(
+        List<ServiceDeviceReserveTimeDetailResponse> reservedTimes, TimeSpan time, int step, TimeSpan closingTime)
+    {
+        var end = time.Add(TimeSpan.FromMinutes(step));
+        if (end > closingTime)
+            end = closingTime;
+        return reservedTimes
+            .Where(x => x.Time == time || (x.Time > time && x.Time < end))
+            .OrderBy(x => x.Time)
+            .ToList();
+    }
 }
